The locked hours check accepts a span of 1411 minutes, although its own message promises at least 30 minutes a day when changes are possible. It also has no answer for a start or end that is not a time of day, and such a number can reach the saved row as a different one. Spans over the limit and impossible times should be refused, with a clear reason in the form check.

The length test in `Check` subtracts one from `ScheduleTime.Length` before comparing it with `MaxRunMinutes`. The limit is 1410, and the comment above the test states the result openly: 1411 passes and 1412 fails. The same comment says that 1410 is what leaves the 30 minutes out of 1440 that the message names. So the rule and the comparison disagree by one minute, and the comparison is the side that is wrong.

Take a start of 390 (06:30) and an end of 361 (06:01), a run of 1411 minutes across midnight. Today 1411 minus one is 1410, which is not greater than 1410, so no reason is given, and the customer keeps only 29 minutes. Comparing the length directly gives 1411 > 1410, and the existing message appears. An end of 360 makes the run 1410, which passes before and after. Rewording the message to 29 minutes would also end the contradiction, but it would weaken the promise instead of keeping it.

The second gap is the range. The form holds plain integers, and `Check` only asks whether they are equal and how far apart they are. The draft then casts each one to `ushort`. In C#'s default unchecked context a start of -60 becomes 65476, and 1500 is kept as 1500, which is no minute of any day. I ask about the range before equality and length, since neither means much for such numbers. The chain still gives a single time reason. Two equal impossible values, such as 1500 and 1500, now get the range reason instead of the same-minute one.

A reason from `Check` only helps callers that ask for it. The save path and the wizard both do, but the conversion to a draft is a separate public step, so it should not quietly store a wrong number either. There I throw `ArgumentOutOfRangeException` instead of clamping, because clamping would lock hours nobody chose. I don't run the whole of `Check` in the conversion: that would also start refusing equal or overlong spans there, a wider change than this needs. A `checked` cast would not be enough, because 1500 fits in a `ushort`. Valid minutes come through the conversion with the same value and type as now.

Midnight is 0, so 1440 counts as outside the day. Time pickers probably never produce it, but it still has to be checked that no saved row uses 1440 as its end. A saved row of exactly 1411 minutes can still be opened, but it needs a shorter span before it saves again, which is the intended effect. Tests should pin 1410 as accepted and 1411 as refused, 0 and 1439 as valid minutes, -1 and 1440 as giving exactly one time reason, and the conversion throwing for those last two.

@@ -100,20 +100,37 @@
             reasons.Add("Choose at least one day.");
         }
 
-        // Only one length reason is ever given, because a zero-length span stops before Length is
-        // asked. Length minus one may be at most 1410, so 1411 passes and 1412 fails. 1410 leaves
+        // Only one time reason is ever given. The range is asked first, because the other two
+        // questions only mean something for minutes of one day, and a zero-length span stops before
+        // Length is asked. Length may be at most 1410, so 1410 passes and 1411 fails. 1410 leaves
         // the 30 minutes out of 1440 that the message names.
-        if (form.StartMinute == form.EndMinute)
+        if (!InDay(form.StartMinute) || !InDay(form.EndMinute))
+        {
+            reasons.Add("The start and end must be times from 00:00 to 23:59.");
+        }
+        else if (form.StartMinute == form.EndMinute)
         {
             reasons.Add("The start and end are the same minute. Choose a different end time.");
         }
-        else if (ScheduleTime.Length(form.StartMinute, form.EndMinute) - 1 > MaxRunMinutes)
+        else if (ScheduleTime.Length(form.StartMinute, form.EndMinute) > MaxRunMinutes)
         {
             reasons.Add("Locked hours must leave at least 30 minutes each day when changes are possible.");
         }
 
         return reasons;
     }
+
+    /// <summary>True for a minute of one day, 0 (00:00) to 1439 (23:59). Midnight is 0, not 1440.</summary>
+    private static bool InDay(int minute) => minute is >= 0 and < 24 * 60;
+
+    /// <summary>
+    /// The minute as the saved row holds it. One outside the day is refused, because the cast
+    /// alone would save a time nobody chose.
+    /// </summary>
+    private static ushort SavedMinute(int minute) => InDay(minute)
+        ? (ushort)minute
+        : throw new ArgumentOutOfRangeException(
+            nameof(minute), minute, "A saved minute must be from 0 to 1439.");
 
     /// <summary>
     /// The customer words a row shows as, the same four names Locked until does.
@@ -157,8 +174,8 @@
             Weekly: true,
             Days: Enumerable.Range(0, 7).Where(index => form.Days[index]).ToList(),
             Date: string.Empty,
-            (ushort)form.StartMinute,
-            (ushort)form.EndMinute,
+            SavedMinute(form.StartMinute),
+            SavedMinute(form.EndMinute),
             pc.Id,
             (int)pc.GetUtcOffset(now).TotalMinutes,
             ForceDistraction: false,
